The box tests leave several promised behaviours unpinned. ValueChanged from a plain box is counted, but nothing checks that its sender is the box. Escape is only tried before any value has been taken, and nothing checks that it raises no event. The wheel is only tried at the default step size. The tool-strip item is only fed through its own Text setter, never through the inner box a user actually types into. I want cases that cover these, so a regression in event forwarding, Escape or wheel stepping fails a test instead of slipping through.

The tests drive AngleTextBox by calling its protected OnKeyDown and OnMouseWheel through reflection, and count ValueChanged raises in _valueChanged. The handler attached in NewBox records the sender in _sender. Only the tool-strip test ever reads _sender, though, so a plain box could raise ValueChanged with a null sender or the wrong sender and every box test would still pass. The cheapest place to close that gap is in ShowsTheValueAndParsesTypedText. Right after the first successful Return, the count is 1 and the text is "+90°00'00\" [deg]". An Assert.Same(box, _sender) there pins the sender without adding another setup.

Escape is tested only on a fresh box. There, "abc" is typed, Return is rejected, and Escape brings back "+12°30'00\" [deg]". That does not tell whether Escape restores the value the box holds now or the value it started with. Both give the same text at that moment. The test also does not assert the count after Escape, so an Escape that quietly raised ValueChanged would go unnoticed. I extend the same test. First I assert the count is still 0 after Escape. Then I type "1 deg" and press Return, which should take the value and bring the count to 1. Then I type "abc" and press Escape. The text should now be "+01°00'00\" [deg]" and the count should stay at 1. If Escape wrongly restored the start value, the text would read "+12°30'00\" [deg]" and the assertion would fail. The expected text format follows the ones already in the file, where degrees show with two digits, as in "+09°00'00\"" for 10 gon.

For the wheel, the comment says one notch of 120 is one step of 1" at the default step size. That implies the wheel scales with StepSize, but only the default is exercised. KeysStepByStepSize shows that keys honour StepSize = 5. MouseWheelSteps ends with the box at "+12°29'59\" [deg]", a count of 3, and AllowMouseWheelScroll off. I switch scrolling back on, set StepSize to 5, and roll one notch up. The expected text is "+12°30'04\" [deg]", because 29'59" plus 5" is 30'04", and the count becomes 4. This also shows that the switch works in both directions, not just when it is turned off.

For the tool-strip item, the existing test sets item.Text = "10 gon". That proves the item parses its own text and that the item's event has the item as sender. A user, though, types into item.AngleTextBox and presses Return or Up there. If the item fed its own setter but failed to re-raise the inner box's ValueChanged, nothing would catch it. I add a separate test that creates the item, calls CreateControl on its inner box the same way NewBox does, and hooks the item's ValueChanged. It then sets the inner text to "45 deg" and presses Return on the inner box. Expected: Value is "+45°00'00\" [deg]", the count is 1, and the sender is the item. It then presses Up once. At the default step of 1" this should give "+45°00'01\" [deg]" and a count of 2, with the item still as sender.

I keep this as a new test rather than extending ToolStripItemParsesItsText. That test is about the item's Text setter, and mixing the two would blur which path failed. The forwarding assertions rest on an inference. The comment that the sender "is the item, not its inner box" probably means the item re-raises the inner box's event. That is exactly what the new test should pin down.

Nothing existing is loosened. All current assertions stay, and the new ones only come after or between them or in a new method. Each test builds its own box or item, and the class instance is fresh per test, so the extra raises in one test do not leak into another's counts. The shared Press and Raise helpers stay internal and keep their signatures, so the TimeSpanTextBox tests that call AngleTextBoxTests.Press on a child control are unaffected. The header comment already says the file covers Escape, wheel stepping with its switches, and the tool-strip item, so it stays accurate.

One edge I consider is clamping during stepping. MaximumValue is not set in these tests, so 45° plus 1" cannot be clamped, and the expected texts follow directly from the step arithmetic.

@@ -66,6 +66,8 @@
             Press(box, Keys.Return);
             Assert.Equal("+90°00'00\" [deg]", box.Text);
             Assert.Equal(1, _valueChanged);
+            // A plain box is itself the sender of its event.
+            Assert.Same(box, _sender);
             // -0.1 rad is below the minimum of -0.05, so the value becomes exactly -0.05.
             box.Text = "-0.1 rad";
             Press(box, Keys.Return);
@@ -92,6 +94,17 @@
             // Escape replaces the typed text with the text of the held value.
             Press(box, Keys.Escape);
             Assert.Equal("+12°30'00\" [deg]", box.Text);
+            // Escape only restores the text; it raises no event.
+            Assert.Equal(0, _valueChanged);
+
+            // After a value is taken, Escape restores that value, not the one the box started with.
+            box.Text = "1 deg";
+            Press(box, Keys.Return);
+            Assert.Equal(1, _valueChanged);
+            box.Text = "abc";
+            Press(box, Keys.Escape);
+            Assert.Equal("+01°00'00\" [deg]", box.Text);
+            Assert.Equal(1, _valueChanged);
         }
 
         [Fact]
@@ -136,6 +149,13 @@
             Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal("+12°29'59\" [deg]", box.Text);
             Assert.Equal(3, _valueChanged);
+
+            // Switched back on, a notch steps by StepSize like the keys do: 5" here.
+            box.AllowMouseWheelScroll = true;
+            box.StepSize = 5;
+            Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal("+12°30'04\" [deg]", box.Text);
+            Assert.Equal(4, _valueChanged);
         }
 
         [Fact]
@@ -151,5 +171,25 @@
             // The event's sender is the item, not its inner box.
             Assert.Same(item, _sender);
         }
+
+        [Fact]
+        public void ToolStripItemRaisesForItsInnerBox()
+        {
+            AngleTextBox_ToolStripItem item = new AngleTextBox_ToolStripItem();
+            item.AngleTextBox.CreateControl();
+            item.ValueChanged += (sender, e) => { _valueChanged++; _sender = sender; };
+            // Return on the inner box takes the typed text and raises the item's event, sent by
+            // the item.
+            item.AngleTextBox.Text = "45 deg";
+            Press(item.AngleTextBox, Keys.Return);
+            Assert.Equal("+45°00'00\" [deg]", item.AngleTextBox.Value);
+            Assert.Equal(1, _valueChanged);
+            Assert.Same(item, _sender);
+            // Stepping in the inner box is forwarded the same way.
+            Press(item.AngleTextBox, Keys.Up);
+            Assert.Equal("+45°00'01\" [deg]", item.AngleTextBox.Value);
+            Assert.Equal(2, _valueChanged);
+            Assert.Same(item, _sender);
+        }
     }
 }
